Paging stops dead at both ends. On the last page the Next button goes dead and a forward drag springs back, and the first page does the same in the other direction, so short carousels have to be paged all the way back. Please let a pager optionally join its ends, off by default, for both buttons and drags. A joined pager keeps both buttons usable and sends no past-the-end notification; a single page behaves as it does today. Button presses must also always scroll the view, including when a page toggle strip is attached.

The pager treats its pages as a line with two hard ends. The Next click passes only while `currentPage.Value + 1 <= (pageCount - 1)`, and the Prev click only while `currentPage.Value > 0`. The same two conditions drive each button's `interactable` flag and, with `HideButtonWhenDisable`, whether its object is active at all. So the rule "there is no page beyond the end" is written out three times per button, six times in all.

Drags carry the rule in a different form. In `OnScrollChanged` a rounded page at or past `pageCount` returns early and leaves the previous `tempPage` in place, while a page before the first one is stored as a negative number that `OnEndDrag` then ignores, according to the comment there. Neither path can reach the far end, so both need to change if the ends are to be joined.

The request is for a choice per pager, so I add a serialized `loopPages` that defaults to false. Scenes that already use the component then keep their present ends. I do not want to test that field directly everywhere, because joining only makes sense with at least two pages. A small `IsLooping` property combines it with `pageCount > 1`. That also covers the time before the page count is known, when `pageCount` is still 0 and a modulo by it would throw.

For the buttons I could add the looping case to each of the six conditions, but Next and Prev are already the same code with a different sign. Repeating a new rule in copies is how they drift apart. I prefer one `BindStepButton` that takes the button and a step of 1 or -1, with `CanStep` answering the availability question and `StepPage` carrying out the move. The two blocks in `Start` shrink to one call each.

`CanStep` has to give exactly today's answers when looping is off. It would be tempting to write a symmetric range check on the target page, but the present Prev condition looks only at `page > 0` and never at the upper bound. If the current page were ever beyond the count, a symmetric check would disable Prev where it works now. So I keep the two original comparisons, chosen by the sign of the step, and return true ahead of them only while looping.

The refresh of the buttons has to survive the merge as well. `pageCount` is read inside the selector at each notification, not captured when the button is bound, so a forced notification after a recalculation still re-evaluates both buttons. I do fold the separate show/hide subscription into the `interactable` one. `HideButtonWhenDisable` is still read once at binding time, as it is now, so flipping it later has no more effect than before.

Looking at the click handlers shows a second gap. When `PageToggle` is set, they assign the new page, call `PageToggle.SetChangePage` and do not call `ProcessMovement`; only the branch without a strip scrolls the view. The strip's own handler starts with `if (currentPage.Value == obj.PageNo) return;`, and by then the page already matches. From this code, a Next press with a strip changes the number and nothing here moves the view. A wrap built on that would have the same hole.

So `StepPage` informs the strip if there is one and then calls `ProcessMovement` in every case. If a strip's owner also moves the view for its own reasons, both moves aim at the same page, so the extra call should do no harm. The order around it stays: the user flag first, then the page, the strip, the movement and the swipe sound, with `leftRightButtonUsing` true throughout so that the strip handler still skips its button sound. I also reword the comment on that early return, since it now explains why the other paths have to scroll for themselves.

Take three pages with the current page at 2. Today a Next click fails the filter because 3 <= 2 is false, and the button is not interactable. With looping on, `CanStep` returns true and `StepPage` computes (3 + 3) % 3 = 0. From page 0 a Prev click gives (-1 + 3) % 3 = 2. With looping off, 3 <= 2 is still false and the click is still dropped.

For drags, the translation belongs in `OnScrollChanged`, before `tempPage` is assigned, and not on release. While a drag is running, the same method passes `tempPage` to the strip, so resolving it there lets the strip preview the page that will be committed. If I waited for the release, the strip would show a stale page at one end and be handed -1 at the other. Dragging back inside the range before letting go simply produces an ordinary page again, so the wrap can be cancelled.

Not every overscroll should wrap, though. A long pull from page 1 of three that runs past the end probably means "go to the end", not "start over". `ResolveOverscroll` therefore compares against `currentPage`, which the drag itself leaves alone until it is committed. On the last page a rounded page of 3 becomes 0; from page 1 the same 3 becomes 2. On the first page -1 becomes 2, and from page 1 it becomes 0. Without looping, 3 still returns early and -1 is still stored.

The past-the-end notification needs a decision too. It fires when the upward rounding reaches `pageCount` with no size change pending, and the stage selection page subscribes to it and reacts when one of its alerts is not already up. On a joined pager that drag has somewhere to go, so reporting a failed attempt would be wrong, and I suppress it only while `IsLooping` holds. That page keeps its notification because the option is off by default.

I considered making the wrap look endless by shuffling the content's children so that the first page sits physically after the last. Callers rule that out: the deck pages collect their list views from `GetContent()` and at least one of them indexes into the result, so reordering children would hand them the wrong views. Instead the view runs back across the pages through the ordinary `ProcessMovement`. `SetPage` also stays as it is, since its callers already choose their own index, the banner timer among them. A `ScrollRect` set to clamped movement never overscrolls, so there only the buttons wrap.

A test should pin both modes. With looping off and three pages, Next must be unusable on page 2 and Prev on page 0, and overscroll must still notify. With it on, the buttons must go 2 to 0 and 0 to 2, an overscroll drag begun on page 2 must land on 0 while one begun on page 1 lands on 2, and no notification may appear. One page with looping on must match looping off. Finally, a Next press with a strip attached must end with the scroll position on the new page, not only with a new page number.

@@ -6,6 +6,8 @@
  * CalculatePage derives the page count and the normalized distance per page; while dragging,
  * OnScrollChanged maps the live position to a candidate page that OnEndDrag commits. Every
  * committed change ends in ProcessMovement, which tweens or sets the normalized position.
+ * With loopPages on, the first and last pages are neighbours for the buttons and for drags that
+ * overscroll an end page; the view then runs back across the pages to the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +109,24 @@
     [SerializeField]
     public bool HideButtonWhenDisable;
 
+    //　最後のページと最初のページをつなげる
+    [Tooltip("最後のページの次を最初のページにする（ボタンとドラッグの両方）")]
+    [SerializeField]
+    private bool loopPages = false;
+
     /// <summary>
     /// 操作可能フラグ
     /// </summary>
     public bool IsInteractableNextPrev = true;
+
+    /// <summary>
+    /// True when the two ends are joined. A single page, or a page count that is not calculated
+    /// yet, has nowhere to wrap to and behaves as if loopPages were off.
+    /// </summary>
+    private bool IsLooping
+    {
+        get { return loopPages && pageCount > 1; }
+    }
 
     public RectTransform GetContent()
     {
@@ -179,105 +195,79 @@
                 break;
         }
 
-        // The click filter drops clicks on the last page, so the page never passes pageCount - 1.
         if (NextButton != null)
         {
-            //Nextボタンがクリガイベントを　Observeになって、
-            NextButton.button.OnClickAsObservable()
-                .Where( _ => currentPage.Value + 1 <= (pageCount - 1))
-                .Subscribe(_ => { 
-
-            userInteracted = true;
-
-            //ページめくり管理するToggleのうちから操作が含まれるか判定する
-            leftRightButtonUsing = true;
-            currentPage.Value += 1;
-            // With a toggle group the change is handed to PageToggle.SetChangePage; without one
-            // the view scrolls directly.
-            if (PageToggle != null)
+            BindStepButton(NextButton, 1);
+        }
+
+        if (PrevButton != null)
+        {
+            BindStepButton(PrevButton, -1);
+        }
+        CalculatePage();
+    }
+
+    private bool changedSize;
+
+    //NextボタンとPrevボタンの共通設定。stepはNextが1、Prevが-1
+    private void BindStepButton(PageScrollButton stepButton, int step)
+    {
+        // Clicks without a page to go to are dropped.
+        stepButton.button.OnClickAsObservable()
+            .Where(_ => CanStep(currentPage.Value, step))
+            .Subscribe(_ => StepPage(step))
+            .AddTo(this);
+
+        //ボタンが操作可能かをアップデート
+        var hideWhenDisabled = HideButtonWhenDisable;
+        // pageCount is read at each notification, so CalculatePage's forced notify refreshes the
+        // button after the page count changes.
+        currentPage.Select(page => CanStep(page, step))
+            .Subscribe(canStep =>
             {
-                PageToggle.SetChangePage(currentPage.Value);
-            }
-            else
-            {
-                ProcessMovement(currentPage.Value);
-            }
-
-            Conductor.PlaySE(SEList.system_se_common_swipe);
-
-            // The flag is true only during this handler; the toggle handler in CalculatePage
-            // checks it to skip its own button sound.
-            leftRightButtonUsing = false;
-        }).AddTo(this);
-
-            //Nextボタンが操作可能かをアップデート
-            currentPage.Select(arg => arg + 1 <= (pageCount - 1))
-                .Subscribe(isInteractable =>
+                stepButton.interactable = canStep && IsInteractableNextPrev;
+                if (hideWhenDisabled)
                 {
-                    // pageCount is read at each notification, so CalculatePage's forced notify
-                    // refreshes the button after the page count changes.
-                    NextButton.interactable = isInteractable && IsInteractableNextPrev;
-                })
-                .AddTo(NextButton);
-
-            if (HideButtonWhenDisable)
-            {
-                currentPage.Select(arg => arg + 1 <= (pageCount - 1))
-                    .Subscribe(active =>
-                    {
-                        NextButton.gameObject.SetActive(active);
-                    })
-                    .AddTo(NextButton);
-            }
-        }
-
-        if (PrevButton != null)
-        {
-            //Prevボタンがクリガイベントを　Observeになって、
-            PrevButton.button.OnClickAsObservable()
-                .Where(_ => currentPage.Value > 0)
-                .Subscribe(_ => { 
-
-            userInteracted = true;
-
-            //ページめくり管理するToggleのうちから操作が含まれるか判定する
-            leftRightButtonUsing = true;
-            currentPage.Value -= 1;
-            if (PageToggle != null)
-            {
-                PageToggle.SetChangePage(currentPage.Value);
-            }
-            else
-            {
-                ProcessMovement(currentPage.Value);
-            }
-
-            Conductor.PlaySE(SEList.system_se_common_swipe);
-
-            leftRightButtonUsing = false;
-        }).AddTo(this);
-
-        //Prevボタンが操作可能かをアップデート
-        currentPage.Select(arg => arg > 0)
-            .Subscribe(isInteractable =>{
-                PrevButton.interactable = isInteractable && IsInteractableNextPrev;
+                    stepButton.gameObject.SetActive(canStep);
+                }
             })
-            .AddTo(PrevButton);
-
-            if (HideButtonWhenDisable)
-            {
-                currentPage.Select(arg => arg > 0)
-                    .Subscribe(active =>
-                    {
-                        PrevButton.gameObject.SetActive(active);
-                    })
-                    .AddTo(PrevButton);
-            }
-        }
-        CalculatePage();
-    }
-
-    private bool changedSize;
+            .AddTo(stepButton);
+    }
+
+    private bool CanStep(int page, int step)
+    {
+        if (IsLooping)
+        {
+            return true;
+        }
+        return step > 0 ? page + 1 <= (pageCount - 1) : page > 0;
+    }
+
+    private void StepPage(int step)
+    {
+        userInteracted = true;
+
+        var target = currentPage.Value + step;
+        if (IsLooping)
+        {
+            // With 3 pages, Next on page 2 gives 0 and Prev on page 0 gives 2.
+            target = (target + pageCount) % pageCount;
+        }
+
+        // The flag is true only during this call; the toggle handler in CalculatePage checks it
+        // to skip its own button sound.
+        leftRightButtonUsing = true;
+        currentPage.Value = target;
+        if (PageToggle != null)
+        {
+            PageToggle.SetChangePage(currentPage.Value);
+        }
+        // The toggle handler ignores a page that is already current, so the view moves from here.
+        ProcessMovement(currentPage.Value);
+
+        Conductor.PlaySE(SEList.system_se_common_swipe);
+        leftRightButtonUsing = false;
+    }
 
     private void CalculatePage()
     {
@@ -335,7 +325,8 @@
             //SE処理:トグルの状態が変わったらボタンのSEを流す
             PageToggle.OnPageChangedAsObservable().Where(_ => isDragging == false).Subscribe(obj =>
             {
-                // Notifications for the page already shown do nothing.
+                // Notifications for the page already current do nothing: StepPage and SetPage set
+                // currentPage first and scroll the view themselves.
                 if (currentPage.Value == obj.PageNo) return;
                 if (!leftRightButtonUsing && !autoSwipe && playSE)
                 {
@@ -363,6 +354,23 @@
         playSE = true;
     }
 
+    //ループ中に端を越えた位置を実在するページに変換する
+    private int ResolveOverscroll(int page)
+    {
+        var lastPage = pageCount - 1;
+        // currentPage is still the page the drag started from. Only a drag from the end page
+        // wraps; a long drag from further inside stops at the end it reached.
+        if (page > lastPage)
+        {
+            return currentPage.Value >= lastPage ? 0 : lastPage;
+        }
+        if (page < 0)
+        {
+            return currentPage.Value <= 0 ? lastPage : 0;
+        }
+        return page;
+    }
+
     private void OnScrollChanged(Vector2 pos)
     {
         switch (scrollType)
@@ -400,18 +408,24 @@
         var page = Mathf.RoundToInt(pagePos);
 
         //値が残りではないページの場合に、tempPageに値を代入する
-        if (next2 >= pageCount && !changedSize)
+        // While looping, the overscroll leads to another page, so there is nothing to report.
+        if (next2 >= pageCount && !changedSize && !IsLooping)
         {
             // Overscrolling past the last page, with no size change pending, is reported to
             // TryToScrollAsObservable subscribers.
             tryToScrollObservable.OnNext(Unit.Default);
         }
-        // A page past the end keeps the previous tempPage.
+        if (IsLooping)
+        {
+            page = ResolveOverscroll(page);
+        }
+        // Without looping, a page past the end keeps the previous tempPage.
         if (page >= pageCount)
         {
             return;
         }
-        // Overscroll before the first page can give a negative value here; OnEndDrag ignores it.
+        // Without looping, overscroll before the first page can give a negative value here;
+        // OnEndDrag ignores it.
         tempPage = page;
 
         //PageToggle.SetChangePage関数で移動するときにスムーズに実行できるために取得される動的なトグル
